The main window's caption never changes. When several servers and chat rooms are open as documents, the title bar and the taskbar entry still show only the application name. The only record of which document is active is a trace line. The caption should name the active document, for example "room title - application title", so users can tell at a glance what they are looking at, including from the taskbar. When no document is active, the caption should return to the plain application title.

At present the constructor calls `InitializeComponent` and then subscribes `mainDockingManager_PropertyChanged` to the docking manager's `PropertyChanged` event. That handler does nothing visible. When `ActiveContent` or `ActiveDocument` changes to a non-null value, it writes a line through `System.Diagnostics.Trace` and stops there. The window's own `Title`, which is probably set in the XAML, stays the same for the life of the window. The information is available but the user never sees it.

The natural place for the feature is the handler that already watches these properties. I restrict it to `ActiveDocument`. `ActiveContent` also switches when a tool pane such as the log gets focus, and a caption that jumps to "Log" whenever the user clicks the log box would be noise. The caption should follow the document the user is working in.

The handler's condition needs care. Today the `ActiveDocument` branch only runs when the new value is non-null, so closing the last document would leave the caption naming a document that no longer exists. I split the check. The branch now runs on any `ActiveDocument` change. Inside it, the trace line stays under the same non-null condition, so trace output is unchanged. The caption is refreshed in both cases, and a null document restores the plain title. The first branch, for `ActiveContent`, is untouched and still wins when that property name arrives.

To restore the plain title I need to remember it. I capture `this.Title` into a readonly field right after `InitializeComponent`, because by then the XAML value has been applied. Rebuilding the caption from that stored base, rather than from the current `Title`, prevents "a - b - App" chains from piling up as the user switches documents. A small private constant holds the "{0} - {1}" format, so the document-first order is decided in one place. Putting the document first keeps it visible when the taskbar truncates the text.

The refresh lives in its own private method so it can be reused. It reads `mainDockingManager.ActiveDocument`, and if that is null it sets the base title. Otherwise it takes the document's `Title` through `Convert.ToString` and checks it with `string.IsNullOrEmpty`. A document with a blank title then falls back to the base title instead of producing a caption like " - App". `Convert.ToString` also means I do not depend on whether the docking library types `Title` as string or object; either way the result is a string or null, and `string.IsNullOrEmpty` treats null and empty alike.

I also call the refresh at the end of `AddDocument`, after `mainDockingManager.Show`. Whether `Show` activates the shown document and raises `ActiveDocument` synchronously depends on the docking library and probably varies. Showing a document that is already active may raise nothing at all. The extra call is idempotent and makes the caption correct right after the connect button or a `NewDocumentRequired` request opens a window. Callers of `AddDocument` in the other front-end keep their own copy of this logic, and nothing they pass changes here. The method's signature, and the log and new-document wiring it does for `IChatWindow`, stay exactly as they are.

Some cases are deliberately left out. A document may rename itself after it becomes active, for instance a server window that learns its server's name after connecting. The caption then keeps the old name until the next activation change or the next `AddDocument`. Tracking live title changes would mean subscribing to per-document property notifications and unsubscribing on close, which is a larger change than this request. The handler runs on the UI thread because the docking manager raises it from its own property setters, so setting `Title` directly needs no dispatcher.

Here is an example, assuming the XAML title is "Xvcc". Under the current code, clicking connect opens a `ServerWindow`, and if its title is "Server", the trace shows "ActiveDocument changed to: Server" while the caption still reads "Xvcc". After the change the caption reads "Server - Xvcc". Closing that document sets `ActiveDocument` to null. Today nothing happens and no trace line is written. With the change, no trace line is written either, but the caption returns to "Xvcc". A document whose title is empty shows "Xvcc", not " - Xvcc".

A test should create the window, add two documents, and check that the caption follows activation between them. It should check that closing all documents restores the captured base title exactly. It should check that repeated switching never nests the format. It should also check that an empty-titled document yields the base title, and that focusing a non-document pane leaves the caption alone.

@@ -13,9 +13,16 @@
     public partial class MainWindow : Window
     {
         #region MainWindow(...) & Methods
+        private const string TitleFormat = "{0} - {1}";
+
+        private readonly string baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // Remember the title from the XAML so it can be restored and reused as suffix.
+            this.baseTitle = this.Title;
 
             this.mainDockingManager.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(mainDockingManager_PropertyChanged);
         }
@@ -28,9 +35,38 @@
                 System.Diagnostics.Trace.WriteLine("ActiveContent changed to: " + mainDockingManager.ActiveContent.Title);
             }
             else
-            if(e.PropertyName == "ActiveDocument" && mainDockingManager.ActiveDocument != null)
+            if(e.PropertyName == "ActiveDocument")
             {
-                System.Diagnostics.Trace.WriteLine("ActiveDocument changed to: " + mainDockingManager.ActiveDocument.Title);
+                if(mainDockingManager.ActiveDocument != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("ActiveDocument changed to: " + mainDockingManager.ActiveDocument.Title);
+                }
+
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the title of the active document in the window caption,
+        /// or the plain window title when no (titled) document is active.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if(this.mainDockingManager.ActiveDocument == null)
+            {
+                this.Title = this.baseTitle;
+                return;
+            }
+
+            string documentTitle = Convert.ToString(this.mainDockingManager.ActiveDocument.Title);
+
+            if(string.IsNullOrEmpty(documentTitle))
+            {
+                this.Title = this.baseTitle;
+            }
+            else
+            {
+                this.Title = string.Format(TitleFormat, documentTitle, this.baseTitle);
             }
         }
         #endregion
@@ -73,6 +109,7 @@
                 chatWindow.NewDocumentRequired += new EventHandler<NewDocumentEventArgs>(this.IChatWindow_NewDocumentRequired); 
             }
             this.mainDockingManager.Show(documentContent); 
+            this.UpdateTitle();
         }
     }
 }
